The CSV download on the transformer meter summary page lists one line per branch, transformer and meter type and nothing else. Anyone who wants the number of meters on a transformer, in a branch or overall has to add the lines up by hand in a spreadsheet. Let the user choose, on the page, to have totals per transformer, per branch and for the whole file included in the download. The choice must be off by default so existing files keep their shape, and changing it must take effect on the next download of the same selection.

The CSV is built from a sorted list. WriteCsvData orders the report rows by Branch, then Transformer, then MeterType, and projects that list straight into the rows handed to WriteCsvToGZip. No step adds anything up, so the finest grain is the only grain the file offers. For a page whose whole purpose is a summary by transformer, the figure a reader wants first, the count for a transformer across its meter types, is exactly the one missing.

The sort order already does half the work. Rows of one branch sit together, and inside a branch the rows of one transformer sit together, so a total can follow the rows it sums without disturbing the reading order. I want three levels: one total after each transformer, one after each branch, and one at the very end.

I make this a choice instead of always writing totals. A file that is loaded into another tool, or put through a pivot table, counts every meter several times if total rows appear unannounced. A check box that starts unticked leaves today's output alone for everyone who does nothing, and the person who wants totals ticks it once.

The total rows are built as MeterSummaryByTransformerReportModel objects and go into a new list that takes the place of orderBy. That way the existing projection and the WriteCsvToGZip call stay as they are, and the columns are the same with or without totals. The alternative is to concatenate anonymous objects after the projection, but then the column shape has to be repeated in every place that makes a total, and a later column is easy to forget in one of them.

Each total row has to be recognisable. I put the label in the first column that the total runs across: MeterType for a transformer total, Transformer for a branch total, Branch for the overall one. The columns to the right of the label are empty strings, and the columns to the left keep their real names, so filtering on a branch in a spreadsheet still brings up that branch's own total.

Take four rows as an example: B1, T2, X with 3 meters; B1, T2, Y with 4; B1, T9, X with 5; and B2, T1, X with 2. The present lines give those four rows in that order and stop. With the box unticked the new lines give the same four rows. With it ticked, a total of 7 follows the two T2 rows, 5 follows T9, then 12 closes B1; 2 follows T1, 2 closes B2, and 14 ends the file. That makes ten rows, with the original four still in their original order.

Grouping has to be nested, by branch first and by transformer inside it. Grouping on the transformer name alone would merge a T1 in B1 with a T1 in B2 and produce a figure that belongs to neither. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the sort done just before carries through and nothing needs sorting again.

The less obvious part is the stored CSV text. When DownloadCsv finds a matching cache entry, it writes the file only if FileCSV is empty; otherwise it reuses the text it has. Suppose a user downloads a selection, ticks the box and downloads the same selection again. Under the present condition FileCSV is already filled, so the second file would be identical to the first and the option would look broken. The same happens in the other direction.

So the page has to remember which form the stored text has. I keep a flag, csvHasTotals, set next to the line that stores FileCSV, and rewrite when it differs from the current choice. In the scenario above the flag is false and the choice is true, so the file is written afresh; a third download with the box still ticked finds both true and reuses the text. The rewrite works from the data source already on the entry, so changing the option does not call for a new fetch.

I could instead make the choice part of the JSON parameter that the entry is matched on. I reject that because the parameter describes which data to ask for, while totals only concern how the same data is written out. Mixing the two would throw away perfectly good rows on every tick, and it would probably send the service a key it knows nothing about.

The check box is read at the start of DownloadCsv, before the first await, and kept in includeTotals. The file then reflects what was ticked at the moment of the click, and the code that writes it, which probably runs off the UI thread, never touches a control. WriteCsvData takes its own local copy before it starts adding rows, so the flag it records afterwards always describes the text it has just produced. Its public signature stays unchanged, which matters because it is probably part of ICachedReport.

There are a few edge cases. A transformer with a single meter type still gets its total, as T9 does in the example; it repeats the figure above it, but a regular shape is easier to read and to filter than one that sometimes skips a line. An empty list gives just the overall row with zero, which says plainly that nothing matched. Summing Meters assumes that it is an ordinary numeric property, which it probably is since it holds a count. The list on the cache entry is never modified, because the totals go into a list of their own, so a report shown from the same data cannot pick up total rows.

For the layout, the check box goes into flowLayoutPanel2 right after the meter type combo, using the same margin as the combos. At 110 pixels wide, starting at 616, it ends at 726, which fits in the designed width of that row. The label carries the word CSV because the option concerns only the download; what the viewer shows is left out of this on purpose.

A test should pin down the row sequence for a small list such as the one above, including two branches that share a transformer name, and check that the output without totals equals the plain sorted rows. A second test should cover the reuse rule: download, switch the option, download again, and expect different text while the entry's data source stays the same object. Switching back should bring the plain rows again.

@@ -40,6 +40,20 @@
         private ExSearchListCombo cboBranch;
         private ExSearchListCombo cboTransformer;
         private ExSearchListCombo cboMeterType;
+        private CheckBox chkTotals;
+
+        /// <summary>
+        /// Marks a total row in the CSV; it stands in the first column the total runs across.
+        /// </summary>
+        private const string TotalText = "សរុប";
+        /// <summary>
+        /// Whether the CSV gets total rows; taken from chkTotals when a download starts.
+        /// </summary>
+        private bool includeTotals = false;
+        /// <summary>
+        /// Whether the CSV text last stored on the cache entry holds total rows.
+        /// </summary>
+        private bool csvHasTotals = false;
 
         /// <summary>
         /// Holds at most one ReportCaching per template; a request with a different JSON parameter
@@ -161,6 +175,10 @@
         {
             if (inValid()) return;
 
+            // Read before the first await, so the file reflects the choice at the moment of the
+            // click and the writing code never has to touch the control.
+            includeTotals = chkTotals.Checked;
+
             var template = ReportTemplate.General;
             string js = await GetJsonParamAsync(template);
             if (string.IsNullOrEmpty(js))
@@ -175,9 +193,10 @@
             {
                 if (cache.Value != null)
                 {
-                    // A cached entry that already has CSV text is reused as is, without writing it
-                    // again.
-                    if (String.IsNullOrEmpty(cache.Value.FileCSV))
+                    // A cached entry that already has CSV text is reused as is, unless that text
+                    // was written with the other choice about total rows; then it is written again
+                    // from the cached data.
+                    if (String.IsNullOrEmpty(cache.Value.FileCSV) || csvHasTotals != includeTotals)
                     {
                         WriteCsvData(template,cache.Value);
                     }
@@ -313,6 +332,12 @@
             // Rows are sorted by Branch, then Transformer, then MeterType. For example, (B2,T1),
             // (B1,T9), (B1,T2) become (B1,T2), (B1,T9), (B2,T1).
             var orderBy = listReport.OrderBy(x=>x.Branch).ThenBy(x=>x.Transformer).ThenBy(x=>x.MeterType).ToList();
+            // A local copy, so that csvHasTotals below always describes the text written here.
+            var withTotals = includeTotals;
+            if (withTotals)
+            {
+                orderBy = AddTotalRows(orderBy);
+            }
             var rows = orderBy.Select(x => new { 
                 x.Branch,
                 x.Transformer,
@@ -324,6 +349,49 @@
             // The result is stored on Caching[template] rather than on the cache argument; in
             // DownloadCsv these are the same entry.
             Caching[template].FileCSV = fileCsv;
+            csvHasTotals = withTotals;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given rows plus a total after each transformer, a total
+        /// after each branch and an overall total at the end. The given list is not changed.
+        /// </summary>
+        /// <param name="sortedRows">Rows sorted by Branch, then Transformer.</param>
+        private List<MeterSummaryByTransformerReportModel> AddTotalRows(List<MeterSummaryByTransformerReportModel> sortedRows)
+        {
+            var result = new List<MeterSummaryByTransformerReportModel>();
+            // Transformers are grouped inside their branch, so transformers of the same name in two
+            // branches get separate totals. GroupBy keeps the order of the sorted rows.
+            foreach (var branchRows in sortedRows.GroupBy(x => x.Branch))
+            {
+                foreach (var transformerRows in branchRows.GroupBy(x => x.Transformer))
+                {
+                    result.AddRange(transformerRows);
+                    result.Add(CreateTotalRow(branchRows.Key, transformerRows.Key, TotalText, transformerRows));
+                }
+                result.Add(CreateTotalRow(branchRows.Key, TotalText, "", branchRows));
+            }
+            // Written even when there are no rows; the total is then 0.
+            result.Add(CreateTotalRow(TotalText, "", "", sortedRows));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one total row with the given column texts and the sum of Meters over the rows.
+        /// </summary>
+        private MeterSummaryByTransformerReportModel CreateTotalRow(
+            string branch,
+            string transformer,
+            string meterType,
+            IEnumerable<MeterSummaryByTransformerReportModel> rows)
+        {
+            return new MeterSummaryByTransformerReportModel
+            {
+                Branch = branch,
+                Transformer = transformer,
+                MeterType = meterType,
+                Meters = rows.Sum(x => x.Meters)
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -351,6 +419,7 @@
             this.cboBranch = new ExSearchListCombo();
             this.cboTransformer = new ExSearchListCombo();
             this.cboMeterType = new ExSearchListCombo();
+            this.chkTotals = new CheckBox();
             this.graPanel1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -397,6 +466,7 @@
             this.flowLayoutPanel2.Controls.Add(this.cboBranch);
             this.flowLayoutPanel2.Controls.Add(this.cboTransformer);
             this.flowLayoutPanel2.Controls.Add(this.cboMeterType);
+            this.flowLayoutPanel2.Controls.Add(this.chkTotals);
             this.flowLayoutPanel2.Dock = DockStyle.Fill;
             this.flowLayoutPanel2.Location = new Point(0, 0);
             this.flowLayoutPanel2.Margin = new Padding(3, 6, 3, 6);
@@ -520,6 +590,19 @@
             this.cboMeterType.TabIndex = 2;
             this.cboMeterType.TextAll = "";
             // 
+            // chkTotals
+            // 
+            this.chkTotals.AutoSize = false;
+            this.chkTotals.Checked = false;
+            this.chkTotals.Font = new Font("Khmer OS System", 8.25F);
+            this.chkTotals.Location = new Point(616, 4);
+            this.chkTotals.Margin = new Padding(4, 4, 0, 3);
+            this.chkTotals.Name = "chkTotals";
+            this.chkTotals.Size = new Size(110, 27);
+            this.chkTotals.TabIndex = 3;
+            this.chkTotals.Text = "សរុប (CSV)";
+            this.chkTotals.UseVisualStyleBackColor = true;
+            // 
             // MeterSummaryByTransformerReportPage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 19F);
